When the requested level cannot be found, or its in-game data fails to load, the preloader only logs a warning and the player goes nowhere. Let a scene be configured to open in both cases. Setups that configure nothing must behave as today.

There are two ways for the jump into the game to fail here. Either no level is found and the code warns "can not find lvl", or the level exists but its in-game data does not arrive and the code warns "inGameModel loading error". In both cases the warning is the last thing that happens. Only the branch that calls loadInGame leads anywhere, so a wrong season, episode or level number, or a failed data load, probably leaves the player on the loading screen with no way forward.

The target scene is already a public string, _inGameScene, and the target numbers are public fields too, so a second public string, _fallbackScene, fits how this view is set up. I considered reusing _inGameScene for the failure case, but opening the game scene without a level would only move the problem. Silently picking a neighbouring level would hide a wrong number from whoever typed it. A separate scene, most likely the lobby, is the honest outcome, and the existing warnings still say what went wrong.

Both failure branches call one small method, loadFallback, so they cannot drift apart. It returns at once when _fallbackScene is null or empty. Unity may give either value for a string nobody filled in, so the check has to cover both. That keeps existing scenes as they are: the warning and nothing more. When a name is set, the method logs it and passes it to sceneLoader.loadScene. A misspelt name is left to the scene loader, and how it reacts still has to be checked.

Take a level number beyond what the episode holds, with _fallbackScene set to "Lobby". Today the result is the "lvls.Count <= lvlNumber" warning, then the "can not find lvl" warning, and nothing else. With the change the same two warnings appear, then one naming "Lobby", and that scene is loaded. With the field empty, the same number gives only the first two warnings. A test should pin down both failure paths with and without a configured scene, and that a successful load never opens the fallback.

@@ -15,6 +15,10 @@
         //end
 
         public string _inGameScene;
+
+        //сцена, которая откроется, если уровень не найден или не загрузился
+        //(пусто - остаёмся на прелоадере)
+        public string _fallbackScene;
 
         QUAVATRAModelManager mManger;
         SceneLoader.SceneLoaderManager sceneLoader;
@@ -36,12 +40,23 @@
                     }
                     else {
                         UnityEngine.Debug.LogWarning($"inGameModel loading error");
+                        loadFallback();
                     }
                 });
             }
             else {
                 UnityEngine.Debug.LogWarning($"can not find lvl");
+                loadFallback();
             }
+        }
+
+        private void loadFallback() {
+            if (string.IsNullOrEmpty(_fallbackScene)) {
+                return;
+            }
+
+            UnityEngine.Debug.LogWarning($"loading fallback scene {_fallbackScene}");
+            sceneLoader.loadScene(_fallbackScene);
         }
 
         private LvlModel getLvl(int seasonNumber, int episodeNumber, int lvlNumber) {
